MultiLineString can only hand out or replace its flattened coordinates for all lines at once. Someone who wants to move two neighbouring lines must build an array covering every line and count positions by hand, or slice the input line by line. Let callers read and replace the coordinates of a run of consecutive lines, given by the first line and the number of lines. A range outside the geometry or a wrong number of coordinates should be refused before anything changes, and null lines must keep their place. Whole-geometry calls must behave as they do now.

The class flattens its coordinates in line order and takes them back in the same order, but both directions are all or nothing. GetCoordinates walks every entry of GetGeometries and appends each line's coordinates to one list. SetCoordinates walks the same entries and gives each line the next NumPoints entries of newCoords. Nothing in either signature lets a caller say which lines are meant, so a small change to one part of the geometry has to travel through the coordinates of all of it.

Take lines of 3, 2 and 4 points. To replace only the last two lines today, I have to pass nine coordinates to SetCoordinates, keep entries 0 to 2 as they were, and know that the new values belong at entries 3 to 8. A caller can also fetch the members through GetGeometries and set each one separately, but then the slicing that this class already does is written again outside it, with its own running position to get wrong.

So I want a counterpart of each method that takes firstLine and lineCount. With the same three lines, GetCoordinates(1, 2) returns the six coordinates of the second and third line, and SetCoordinates(newCoords, 1, 2) takes six: entries 0 and 1 go to the second line, entries 2 to 5 to the third. The first line is never touched. Overloads of the existing names fit, because the order and the meaning are the same and only the span differs.

I considered ranges over flattened coordinate positions instead of lines. That would allow touching half a line, but it would oblige every caller to work out where a line starts, which is the very counting I want to remove. Counting in lines also matches how members are already addressed: WKBWriter goes through them by index up to NumGeometries and reads GetGeometries()[i]. A separate method for one line is unnecessary too, since a lineCount of 1 covers it.

Reading is easy to share. The parameterless GetCoordinates becomes a call with 0 and the length of the array, and the loop moves into the overload. It still skips null members, so the whole-geometry result has the same coordinates in the same order. If the stored array is null, the present foreach throws a NullReferenceException; taking Length from that null array throws the same one, so that case does not quietly become an empty result.

Writing needs more care, because the present SetCoordinates does two things in one loop. It distributes coordinates, and it collects the non-null lines into newLines, which then replaces _geom. For a whole replacement I keep that outcome. For a range it would be wrong: dropping a null line changes the index of everything after it, and a caller who works with line numbers would hit a different line on the next call.

With members of 3 points, null and 2 points, the whole-geometry call leaves two members, so the line at index 2 moves to index 1. That stays true. SetCoordinates(newCoords, 2, 1) with two coordinates changes the last line and leaves all three positions alone. I therefore split the distribution into a private ReplaceCoordinates that never assigns _geom, and let only the whole-geometry method rebuild the array afterwards. The lines are changed in place by geom.SetCoordinates, so rebuilding in a second loop collects the same objects in the same order.

The length of the input is the other difference. The present loop reads newCoords[pos + j] without a check, so an array that is too short fails with an IndexOutOfRangeException after earlier lines may already have new values, and surplus entries are never read. Existing callers may depend on that leniency, so I leave it in the whole-geometry method. The ranged method is new and can be strict: it adds up NumPoints for the non-null lines in the range and throws an ArgumentException naming both counts before any line is written.

That is why the whole-geometry SetCoordinates goes straight to ReplaceCoordinates and not through the public overload; otherwise it would start refusing arrays it accepts now. Its exception for a short array also leaves before the rebuild, so _geom still keeps its old array in that case. A null newCoords given to the ranged method fails on newCoords.Length, again before any line has changed.

Both overloads need the same range check, so it goes into one helper. firstLine may equal NumGeometries as long as lineCount is 0, which gives an empty result and makes an empty range at the end harmless. For three lines, a start of 2 with a count of 2 is refused. I compare lineCount with NumGeometries - firstLine, not the sum with NumGeometries, because a very large lineCount could overflow the sum and slip through. ArgumentOutOfRangeException needs the System namespace, so that import comes in.

Tests should pin down the 3, 2 and 4 point case in both directions, including that the first line keeps its coordinates. They should cover a null member inside and before the range, checking that positions survive a ranged call and that a whole-geometry call still drops the null. A five-entry array for a six-point range must throw and leave every line as it was, while the whole-geometry method must still accept a surplus entry. The bounds deserve negative values, the empty range at the end, and int.MaxValue as the count.

@@ -1,10 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.geopackage.Geometry
 {
     /// <summary>
     /// A collection of line strings whose coordinates are flattened in line order and replaced in
-    /// the same order.
+    /// the same order, either for all lines or for a run of consecutive lines.
     /// </summary>
     public class MultiLineString : Geometry
     {
@@ -52,9 +53,20 @@
         /// <returns>Returns all coordinates for this geometry.</returns>
         public override Coordinate[] GetCoordinates()
         {
+            return this.GetCoordinates(0, this.GetGeometries().Length);
+        }
+
+        /// <summary>
+        /// Returns the coordinates of lineCount consecutive lines, starting with line firstLine.
+        /// </summary>
+        public Coordinate[] GetCoordinates(int firstLine, int lineCount)
+        {
+            CheckLineRange(firstLine, lineCount);
+            Geometry[] lines = this.GetGeometries();
             List<Coordinate> tmp = new List<Coordinate>();
-            foreach (Geometry geom in this.GetGeometries())
+            for (int i = firstLine; i < firstLine + lineCount; i++)
             {
+                Geometry geom = lines[i];
                 if (geom == null)
                     continue;
                 tmp.AddRange(geom.GetCoordinates());
@@ -69,12 +81,46 @@
         /// <param name="newCoords">The new coordinates</param>
         public override void SetCoordinates(Coordinate[] newCoords)
         {
-            // Line i takes the next NumPoints entries: for lines of 3 and 2 points, entries 0 to 2
-            // and 3 to 4. Null lines are dropped from the rebuilt array.
+            ReplaceCoordinates(newCoords, 0, this.GetGeometries().Length);
+
+            // Null lines are dropped from the rebuilt array.
             List<LineString> newLines = new List<LineString>();
-            int pos = 0;
             foreach (Geometry geom in this.GetGeometries())
             {
+                if (geom == null)
+                    continue;
+                // The cast cannot fail because every member comes from the LineString array.
+                newLines.Add((LineString)geom);
+            }
+            _geom = newLines.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the coordinates of lineCount consecutive lines, starting with line firstLine.
+        /// The number of new coordinates must match these lines exactly. Null lines keep their place.
+        /// </summary>
+        public void SetCoordinates(Coordinate[] newCoords, int firstLine, int lineCount)
+        {
+            CheckLineRange(firstLine, lineCount);
+            Geometry[] lines = this.GetGeometries();
+            int expected = 0;
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+                if (lines[i] != null)
+                    expected += lines[i].NumPoints;
+            if (newCoords.Length != expected)
+                throw new ArgumentException("Expected " + expected + " coordinates but got " + newCoords.Length + ".", "newCoords");
+            ReplaceCoordinates(newCoords, firstLine, lineCount);
+        }
+
+        void ReplaceCoordinates(Coordinate[] newCoords, int firstLine, int lineCount)
+        {
+            // Each line takes the next NumPoints entries: for lines of 3 and 2 points, entries 0 to 2
+            // and 3 to 4.
+            Geometry[] lines = this.GetGeometries();
+            int pos = 0;
+            for (int i = firstLine; i < firstLine + lineCount; i++)
+            {
+                Geometry geom = lines[i];
                 if (geom == null)
                     continue;
 
@@ -84,10 +130,7 @@
                     tmp.Add(newCoords[pos + j]);
                 pos += length;
                 geom.SetCoordinates(tmp.ToArray());
-                // The cast cannot fail because every member comes from the LineString array.
-                newLines.Add((LineString)geom);
             }
-            _geom = newLines.ToArray();
         }
 
         /// <summary>
@@ -97,5 +140,14 @@
         {
             _geom = lines;
         }
+
+        void CheckLineRange(int firstLine, int lineCount)
+        {
+            if (firstLine < 0 || firstLine > this.NumGeometries)
+                throw new ArgumentOutOfRangeException("firstLine");
+            // Compared by subtraction because firstLine + lineCount could overflow.
+            if (lineCount < 0 || lineCount > this.NumGeometries - firstLine)
+                throw new ArgumentOutOfRangeException("lineCount");
+        }
     }
 }
